When the package cache finishes an update, it raises EKE in exactly the same way whether it has swapped in a whole package or written one queued file. Subscribers get a null sender and empty arguments, so they cannot tell which package or file changed and must treat every update as if anything might have. Let each update notification say what was updated: the package's name for a package, or the target path for a single file, with the two cases clearly distinguishable. Existing subscribers must keep working without changes, and the sender should stay null.

AGE announces success through EKE, and both kinds of success go through RaisePackageUpdated. That method takes no parameters and calls the delegate with a null sender and EventArgs.Empty. One call comes right after a queued file is written to its target path, the other after a package has been extracted and put in place. By the time a handler runs, the two are identical.

The information is not missing, it is just dropped. At the file call the local targetPath is in scope and has just been used for the write. At the package call the method still holds key, which is the package's name on that path. The cause is only that RaisePackageUpdated has no way to accept either value, so a handler that wants to refresh one file's worth of state has to assume the worst.

The natural carrier is the event arguments. EKE is declared as a plain EventHandler, and a class derived from EventArgs can pass through that delegate type as it is. Someone who subscribes today with a method taking object and EventArgs still compiles and still gets called, while someone who wants the detail casts the second parameter. Moving the event to a generic handler type would give stronger typing, but every existing subscription that builds an EventHandler explicitly would then have to change, which is too high a price here.

I also consider putting the name in the sender, since the sender is null on this event and therefore free. It would be a smaller change, but a bare string would not say whether it is a package name or a path, and a handler that treats a null sender as normal could be surprised by a string. Leaving the sender null and putting everything in the arguments keeps that side of the contract as it is.

For the shape of the arguments I prefer two properties, PackageName and FilePath, of which exactly one is set, over one string plus a flag. A handler can test the one it cares about against null and use it directly, and it cannot read a path as a package name by forgetting to look at the flag. To keep the either-or rule honest, the constructor is private and instances come from ForPackage and ForFile, so no caller can fill in both. The fields are readonly because the same object goes to every handler in the invocation list, and one of them should not be able to alter what the next one sees.

Take a queued file whose target path is "/demo/theme/main.css". Today a handler gets null and EventArgs.Empty once the write is done. With the new arguments it gets null and an object whose FilePath is "/demo/theme/main.css" and whose PackageName is null. Take a package with the key "widgets": today the handler again gets null and EventArgs.Empty, and afterwards it gets PackageName "widgets" with FilePath null. The path is the one the file was actually written to, not the one the requester passed in, which is what a subscriber needs in order to match it against the stored file.

When the event fires does not move. The file case still raises after the UDE.J write, and the early return just before that write still leaves without raising anything. The package case still raises only inside the check on extracted. The null test on packageUpdated and the surrounding try also stay, so an exception thrown by a handler still lands in the same catch. The arguments object is built before the null test, which costs one small allocation per update when nobody is subscribed, and I see no reason to complicate the method to avoid that.

One difference is observable to present subscribers: the second parameter is no longer the shared EventArgs.Empty instance. A handler comparing it by reference with EventArgs.Empty would take a different path. That would be an unusual thing to do and there is probably no such handler, but it is worth a quick search through the subscribers before this goes in. Anything that ignores the parameter is unaffected.

The failure event, WKE, I leave alone. The need here is about knowing what has changed after a success, and a failure changes nothing a subscriber would have to refresh. The comment on EKE describes only how subscription works, so it should also say what a raise carries. The event's declared type will not reveal it, and a reader would otherwise have no reason to try the cast.

A test should pin down both cases separately: after a queued file completes, the arguments have the expected FilePath and a null PackageName, and after a package completes, the reverse. It should also check that the sender is still null and that a handler written against plain EventArgs is still invoked once per update. A last case worth having is a queued file with an empty payload, which must still raise no update at all.

@@ -25,6 +25,55 @@
 	}
 
 	/// <summary>
+	/// Passed with AGE's EKE event to say what was updated: either a whole package or one file
+	/// that was queued on its own. Exactly one of the two properties is set.
+	/// </summary>
+	internal sealed class PackageUpdatedEventArgs : EventArgs
+	{
+		private readonly string packageName;
+
+		private readonly string filePath;
+
+		private PackageUpdatedEventArgs(string packageName, string filePath)
+		{
+			this.packageName = packageName;
+			this.filePath = filePath;
+		}
+
+		/// <summary>
+		/// Name of the package that was swapped into place, or null when a single file was written.
+		/// </summary>
+		public string PackageName
+		{
+			get
+			{
+				return packageName;
+			}
+		}
+
+		/// <summary>
+		/// Target path the single file was written to, or null when a package was updated.
+		/// </summary>
+		public string FilePath
+		{
+			get
+			{
+				return filePath;
+			}
+		}
+
+		public static PackageUpdatedEventArgs ForPackage(string name)
+		{
+			return new PackageUpdatedEventArgs(name, null);
+		}
+
+		public static PackageUpdatedEventArgs ForFile(string path)
+		{
+			return new PackageUpdatedEventArgs(null, path);
+		}
+	}
+
+	/// <summary>
 	/// Fetches packages and single files through Cache and reports outcomes through the EKE
 	/// (updated) and WKE (failed) events.
 	/// </summary>
@@ -75,7 +124,8 @@
 		/// <summary>
 		/// Lock-free subscription: the combined delegate is stored only if the field still holds
 		/// the value it was built from, otherwise the loop retries, so concurrent subscribers are
-		/// not lost.
+		/// not lost. Handlers receive a null sender and a PackageUpdatedEventArgs that names the
+		/// updated package or file.
 		/// </summary>
 		public event EventHandler EKE
 		{
@@ -225,13 +275,13 @@
 			}
 		}
 
-		private void RaisePackageUpdated()
+		private void RaisePackageUpdated(PackageUpdatedEventArgs args)
 		{
 			try
 			{
 				if (packageUpdated != null)
 				{
-					packageUpdated(null, EventArgs.Empty);
+					packageUpdated(null, args);
 				}
 			}
 			catch (Exception exception)
@@ -262,7 +312,7 @@
 						return;
 					}
 					UDE.J(ILE.MitaDex.YE, targetPath, fileData, false);
-					RaisePackageUpdated();
+					RaisePackageUpdated(PackageUpdatedEventArgs.ForFile(targetPath));
 					return;
 				}
 			}
@@ -355,7 +405,8 @@
 			if (extracted)
 			{
 				MV.G(HRV.W(63482), HRV.W(177699), new object[0]);
-				RaisePackageUpdated();
+				// The key of a package is its name.
+				RaisePackageUpdated(PackageUpdatedEventArgs.ForPackage(key));
 			}
 		}
 
